The repository can hand out notifications one page at a time by alarm date, but nothing tells a caller how many notifications those filters match. A screen that pages through upcoming or past alarms cannot tell whether another page exists without loading everything. The period listing also cannot be paged at all. We want a total for each alarm-date filter, always equal to what the listings would return. We also want the period listing to be readable page by page, with the same zero-based paging as the open-ended listing.

The repository has two listings built on the alarm date. ListOrderedByAlarmDate takes a notified flag and a startdate. It keeps rows whose AlarmDate is strictly after startdate, sorts them newest first unless ascendant is true, and returns the page at index with size range. ListOrderedByAlarmDateInPeriod applies the same flag filter and adds an upper bound, so the alarm dates kept lie in (startdate, enddate]. It returns the whole sorted sequence. Both return deferred sequences read without tracking.

The gap is on the caller's side of paging. A page of ten tells a caller nothing about whether an eleventh item exists. To find out, a caller has two options today. It can ask for the next page and see whether it comes back empty. Or it can call the unpaged period listing and count the result, which pulls every matching row just to get a number. The open-ended listing has no unpaged form at all, so it only offers the first option. The period listing has the reverse problem: it can only be read all at once, even though the open-ended one shows the paging convention the rest of the code expects.

So I want three new things. A count for the open-ended filter. A count for the period filter. A paged overload of the period listing that takes index and range in the same leading positions as ListOrderedByAlarmDate and pages the same way, skipping index times range and taking range.

The part I care most about is that a count never disagrees with its listing. The filtering has an unusual shape here. In both methods the first query is assigned to a variable typed IEnumerable<LocalNotification>. That means only the IsAlarmNotified comparison goes to the database. The AlarmDate comparisons, the ordering and the Skip/Take all run through the in-memory LINQ operators. If I write the counts as fresh queries on the DbSet, the date comparison would move into the provider. There it might be translated differently, or not at all for DateTimeOffset on some providers. A count could then drift from the listing, or throw where the listing does not. I would rather the counts go through exactly the same filter the listings use.

That points to pulling the filter out into one private helper. It takes the flag, the startdate and an optional enddate. It builds the flag query typed as IEnumerable, as today. It then applies AlarmDate > startdate and, only when an enddate is given, AlarmDate <= enddate. Both listings and both counts call it. A second small private helper takes a sequence and the ascendant flag and applies OrderByDescending or OrderBy on AlarmDate. That replaces the two copies of that branch.

I considered a different approach: leave the two existing methods exactly as they are and have the counts just call Count() on them. For the period listing that would work. The open-ended listing, though, only exists in paged form, so counting it would need a dummy page size. Counting also has no reason to sort. The shared filter is the cleaner seam, and it keeps the bounds written down in one place.

I also considered pushing the date filter into the database while I am here, by typing the query as IQueryable. That is a separate change with its own risk. The doc comment on ListOrderedByAlarmDate states that the date filter, sort and paging run in memory, and presumably that was deliberate. The helper keeps the IEnumerable typing, so where each step runs stays the same. I will note that in the helper's comment and mend the listing's comment. That comment refers to "items", a variable that no longer exists in the method.

In the rewritten listings, the null checks on items, items1 and items2 disappear. Enumerable.Where never returns null, so those branches can never be reached. Dropping them does not change any result. Everything else stays as it is: the bounds, the default newest-first order, the AsNoTracking read, and the Skip(index * range).Take(range) paging.

The paged period overload can simply call the unpaged one and apply the same Skip and Take. Its parameter list starts with two ints, so a call with (bool, DateTimeOffset, DateTimeOffset) or with a trailing bool can only bind to the existing method. Existing calls resolve exactly as before. The unpaged method's comment says "but unpaged", which becomes misleading once a paged sibling exists. I will say instead that this overload returns the whole period and the other one pages it.

Here is a worked example. Say three unnotified notifications have alarms at 09:00, 10:00 and 11:00, and the call uses startdate 09:00 and enddate 11:00. The unpaged period listing yields 11:00 then 10:00. The 09:00 alarm is left out because the lower bound is strict, and 11:00 is kept because the upper bound is inclusive. Today a caller that wants to know there are two must enumerate that whole listing. With the change, CountByAlarmDateInPeriod returns 2. The paged overload with range 1 gives 11:00 at index 0, 10:00 at index 1, and nothing at index 2. With the same data, CountByAlarmDate for the unnotified flag and startdate 09:00 returns 2 as well. It counts the 10:00 and 11:00 alarms, which matches the two items that pages of ListOrderedByAlarmDate are cut from.

A few edge cases. Range 0 still yields an empty page in both paged listings, since Take(0) yields nothing. The counts do not depend on range at all. A negative index makes Skip receive a negative number, which LINQ treats as zero. That matches what the open-ended listing already does. When enddate is earlier than or equal to startdate, the period filter matches nothing, so the count is 0 and every page is empty.

The counts do cost something. Because the date filter is in memory, each count still reads every row with the matching flag. It only avoids sorting them and building pages the caller will not look at. That is the price of keeping the counts faithful to the listings. If the filter ever moves into the database, the counts move with it automatically.

The service builds the repository as a concrete LocalNotificationRepository. The new public methods are therefore reachable from there at least through the concrete type. The service's field is probably typed as ILocalNotificationRepository, though. Whether the interface should declare the counts and the paged overload still has to be checked alongside this change. None of the existing members change signature, so the class still satisfies the interface as it stands.

Tests should pin down several things. For a fixed set of rows, each count must equal the number of items its listing yields across all pages. The strict lower bound and the inclusive upper bound must hold for an alarm exactly at startdate and one exactly at enddate. The paged period overload must return the expected items for index 0, 1 and 2 with range 1 in both sort directions, and an empty page for range 0. Finally, the two existing listings must return the same items in the same order as before for a mix of notified and unnotified rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and stages changes to local notification rows through the app's Entity Framework context.
  * The list methods filter on the notified flag and the alarm date, read without tracking, and
- * return deferred sequences that query again each time they are enumerated. The find and get
+ * return deferred sequences that query again each time they are enumerated. Both alarm-date
+ * listings can be read one zero-based page at a time, and the count methods report how many rows
+ * the same filters match, so a caller can tell how many pages there are. The find and get
  * methods return tracked entities. AddAsync, UpdateAsync and RemoveAsync only mark entities on the
  * context, and those changes reach the database only when SaveChanges is called on that same
  * context.
@@ -25,29 +27,26 @@
 
         /// <summary>
         /// Returns one zero-based page of notifications whose notified flag matches and whose alarm
-        /// date is strictly after startdate, newest first unless ascendant is true. Because items
-        /// is typed IEnumerable, only the flag filter runs in the database; the date filter, sort
-        /// and paging run in memory. Example: index 2 and range 10 skip 20 and yield the 21st to
-        /// 30th items, while range 0 yields nothing.
+        /// date is strictly after startdate, newest first unless ascendant is true. Because the
+        /// shared filter is typed IEnumerable, only the flag filter runs in the database; the date
+        /// filter, sort and paging run in memory. Example: index 2 and range 10 skip 20 and yield
+        /// the 21st to 30th items, while range 0 yields nothing. CountByAlarmDate gives the number
+        /// of items the pages are cut from.
         /// </summary>
         public IEnumerable<LocalNotification> ListOrderedByAlarmDate(int index, int range, bool alarmNotified,
             DateTimeOffset startdate, bool ascendant = false)
         {
-            IEnumerable<LocalNotification> items = _context.LocalNotifications.AsNoTracking().Where(p => p.IsAlarmNotified == alarmNotified);
-            if (items == null) { return null; }
-
-            var items1 = items.Where(p => p.AlarmDate > startdate);
-
-            IEnumerable<LocalNotification> items2 = null;
-            if (!ascendant)
-            {
-                items2 = items1.OrderByDescending(p => p.AlarmDate);
-            }
-            else
-            {
-                items2 = items1.OrderBy(p => p.AlarmDate);
-            }
-            return items2.Skip(index * range).Take(range);
+            return OrderByAlarmDate(FilterByAlarmDate(alarmNotified, startdate, null), ascendant)
+                .Skip(index * range).Take(range);
+        }
+
+        /// <summary>
+        /// Counts the notifications ListOrderedByAlarmDate pages over for the same flag and
+        /// startdate. It uses the same filter, so the count always agrees with the listing.
+        /// </summary>
+        public int CountByAlarmDate(bool alarmNotified, DateTimeOffset startdate)
+        {
+            return FilterByAlarmDate(alarmNotified, startdate, null).Count();
         }
 
         /// <summary>
@@ -60,29 +59,34 @@
         }
 
         /// <summary>
-        /// Same filters as ListOrderedByAlarmDate but unpaged, keeping alarm dates in (startdate,
-        /// enddate]: an alarm exactly at startdate is left out, and one exactly at enddate is kept.
+        /// Same filters as ListOrderedByAlarmDate, keeping alarm dates in (startdate, enddate]: an
+        /// alarm exactly at startdate is left out, and one exactly at enddate is kept. This overload
+        /// returns the whole period; the overload taking index and range pages it.
         /// </summary>
         public IEnumerable<LocalNotification> ListOrderedByAlarmDateInPeriod(bool alarmNotified, DateTimeOffset startdate,
             DateTimeOffset enddate, bool ascendant = false)
         {
-            IEnumerable<LocalNotification> items = _context.LocalNotifications.AsNoTracking().Where(p => p.IsAlarmNotified == alarmNotified);
-            if (items == null) { return null; }
-
-            var items1 = items.Where(p => p.AlarmDate > startdate);
-            if (items1 == null) { return null; }
-
-            var items2 = items1.Where(p => p.AlarmDate <= enddate);
-            if (items2 == null) { return null; }
-
-            if (!ascendant)
-            {
-                return items2.OrderByDescending(p => p.AlarmDate);
-            }
-            else
-            {
-                return items2.OrderBy(p => p.AlarmDate);
-            }
+            return OrderByAlarmDate(FilterByAlarmDate(alarmNotified, startdate, enddate), ascendant);
+        }
+
+        /// <summary>
+        /// Returns one zero-based page of the period listing, paged like ListOrderedByAlarmDate:
+        /// index 1 and range 5 skip 5 and yield the 6th to 10th items, while range 0 yields nothing.
+        /// </summary>
+        public IEnumerable<LocalNotification> ListOrderedByAlarmDateInPeriod(int index, int range, bool alarmNotified,
+            DateTimeOffset startdate, DateTimeOffset enddate, bool ascendant = false)
+        {
+            return ListOrderedByAlarmDateInPeriod(alarmNotified, startdate, enddate, ascendant)
+                .Skip(index * range).Take(range);
+        }
+
+        /// <summary>
+        /// Counts the notifications the period listing returns, with the same (startdate, enddate]
+        /// bounds.
+        /// </summary>
+        public int CountByAlarmDateInPeriod(bool alarmNotified, DateTimeOffset startdate, DateTimeOffset enddate)
+        {
+            return FilterByAlarmDate(alarmNotified, startdate, enddate).Count();
         }
 
 
@@ -184,5 +188,34 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The shared filter behind the alarm-date listings and counts: the notified flag matches,
+        /// the alarm date is strictly after startdate and, when enddate is given, at or before
+        /// enddate. The result is typed IEnumerable, so only the flag filter runs in the database
+        /// and the date bounds are applied in memory.
+        /// </summary>
+        private IEnumerable<LocalNotification> FilterByAlarmDate(bool alarmNotified, DateTimeOffset startdate,
+            DateTimeOffset? enddate)
+        {
+            IEnumerable<LocalNotification> items = _context.LocalNotifications.AsNoTracking().Where(p => p.IsAlarmNotified == alarmNotified);
+            var items1 = items.Where(p => p.AlarmDate > startdate);
+            if (!enddate.HasValue)
+            {
+                return items1;
+            }
+
+            var end = enddate.Value;
+            return items1.Where(p => p.AlarmDate <= end);
+        }
+
+        private static IEnumerable<LocalNotification> OrderByAlarmDate(IEnumerable<LocalNotification> items, bool ascendant)
+        {
+            if (!ascendant)
+            {
+                return items.OrderByDescending(p => p.AlarmDate);
+            }
+            return items.OrderBy(p => p.AlarmDate);
+        }
     }
 }
